Copy-constructing a `BlockRecord.BlockEntry` with rollback is written out in full in six `ConstructNode` helpers. They differ only in whether they take a marker and in how the rollback address is named. Anyone who changes the entry layout or the rollback rule has to find and update all six, and a missed one would leave entries built or cleaned up differently depending on the helper called. The construction should be stated once, with every helper keeping its name, signature and current behaviour, including the rollback arguments and the treatment of a null destination.

The six helpers are `ConstructNodeWithRollback`, `ConstructNodeAlt`, `ConstructNodeAlt2`, `ConstructNodeAlt3`, `ConstructNodeAlt4` and `ConstructNodeCopy`. Each one builds a `BlockRecord.BlockEntry` at `destination` from `source`. It copies the flag byte at offset 0, then calls `b` on the two `CallContext` addresses at offset 4. A `constructed` flag is set once that is done, and the `finally` block calls the two-pointer form of `b` when the flag is still false.

The first thing I check is whether the six bodies really are the same, because they do not read the same. Three of them keep a `memory` local next to `original` and pass `original` and `memory` to the rollback call. The other three have only `original` and pass `original` and `destination`. Since `destination` is never reassigned in any of them, `original`, `memory` and `destination` always hold the same address. The difference is only in the naming.

The other visible difference is the `NativeCopyMarkerB* marker` parameter, which five of the six accept. None of those five bodies reads it. The marker therefore affects the signature a caller has to match, but has no influence on what gets built or rolled back. That means the five can share one implementation without passing the marker any further.

The cost of the present state is in maintenance. The offset 4 of the context, the order of the flag byte and the context, and the rollback condition are each repeated six times. If one of those facts changes and one body is overlooked, the result still compiles, and the mismatch shows up only as wrong memory contents through that one helper. In pointer code like this, such a mistake is hard to trace back to its cause.

I make `ConstructNodeCopy` the one that holds the body. It is the only one without a marker, so its parameters are exactly the two pointers the work needs. If I chose a marker-taking helper instead, `ConstructNodeCopy` would have to invent a marker argument just to forward, and a reader would wonder whether that value matters. With the direction I choose, the other five simply drop an argument they already ignore.

I also consider deleting the duplicates and keeping a single name. `Module1` is a partial class, and these helpers are internal, so other parts of it probably call several of them by name. Keeping all six signatures costs three lines of body each, braces included, and spares those callers any change. Merging the names can be a separate decision, once someone has checked who uses which.

A more general helper that takes the copy step as a delegate, so that other element types could share the rollback too, is tempting but does not fit here. Pointer types cannot be used as generic type arguments, so it would need a custom delegate or untyped pointers, plus an extra indirect call for each element. The entry-specific body is short, and the duplication I want to remove is entirely among helpers for the same type. I keep the scope at `BlockEntry`.

Inside the shared body I drop both `original` and `memory` and pass `destination` twice to the rollback call. Two extra names for an unchanged parameter suggest that the address might move between the copy and the cleanup, which it does not. The cast to `void*` stays on both arguments, so the call still resolves to the same two-pointer overload of `b` and not to the `CallContext` one used inside the `try`.

Take a successful call with `source` at 0x1000, `destination` at 0x2000 and a flag byte of 1. Today `ConstructNodeAlt` writes 1 to 0x2000, calls `b` with 0x2004 and 0x1004, sets `constructed` and leaves without a rollback. With the shared body, `ConstructNodeAlt` hands 0x2000 and 0x1000 to `ConstructNodeCopy`, which makes the same write and the same call with the same two addresses. The finished entry is identical.

Now suppose the context copy throws for the same addresses. Today `ConstructNodeAlt` calls `b` with `original` and `memory`, both 0x2000, while `ConstructNodeAlt3` calls it with `original` and `destination`, also both 0x2000. Under the new body each of them reaches a single rollback call that receives 0x2000 twice. The exception then continues to the caller as before, because the `finally` block still does not catch anything.

A null `destination` needs the same care. Today the copy is skipped, `constructed` still becomes true, and no form of `b` is called. The shared body keeps the null test inside the `try` and the assignment after it, so a call with `destination` null and `source` at 0x1000 still does nothing. I keep the flag instead of testing `destination` in the `finally`, because the flag is what separates a finished entry from a failed one.

The one thing that does change is the call depth. A failure inside `b` now has `ConstructNodeCopy` on the stack below the helper the caller used, so a stack trace can show one more frame. The forwarding methods are small enough that the JIT can probably inline them, while the shared body contains exception handling and probably stays a real call. I see no reason for any caller to depend on that frame, and results and exceptions are the same.

Some comments have to follow the code. The summary on `ConstructNodeAlt` talks about `memory` and `original`, which no longer exist there, and the one on `ConstructNodeWithRollback` describes a `constructed` flag that moves elsewhere. The full description, including the null case and the doubled rollback address, belongs on `ConstructNodeCopy`. The summary on `ConstructNodeAlt2`, which says it takes the same steps as `ConstructNodeAlt`, remains correct and can stay.

A test should run all six helpers against the same inputs and compare outcomes. For success, it should check the flag byte and the copied context in the destination. For a null destination, it should check that the call returns quietly. For a throwing context copy, it should check that the rollback runs exactly once with the destination as both arguments and that the exception gets out. Forcing that last case probably needs a way to make `b` fail, which still has to be checked. Passing both a null and a non-null marker would pin down that the marker is ignored.

@@ -282,57 +282,20 @@
     }
 
     /// <summary>
-    /// Copy-constructs one 20-byte BlockEntry: the flag byte at offset 0, then the embedded context
-    /// at offset 4 through b. Rollback works as in CopyPairWithRollback: a throw before constructed
-    /// is set sends the original destination to b.
+    /// Copy-constructs one BlockEntry through ConstructNodeCopy, which also does the rollback when
+    /// the copy throws. marker is not read.
     /// </summary>
     internal static void ConstructNodeWithRollback(NativeCopyMarkerB* marker, BlockRecord.BlockEntry* destination, BlockRecord.BlockEntry* source)
     {
-        BlockRecord.BlockEntry* original = destination;
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                *(byte*)destination = *(byte*)source;
-                b((CallContext*)((byte*)destination + 4), (CallContext*)((byte*)source + 4));
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                b((void*)original, (void*)destination);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as ConstructNodeWithRollback. memory and original both hold the incoming
-    /// destination, so the rollback call gets that address twice.
+        ConstructNodeCopy(destination, source);
+    }
+
+    /// <summary>
+    /// Same steps as ConstructNodeWithRollback.
     /// </summary>
     internal static void ConstructNodeAlt(NativeCopyMarkerB* marker, BlockRecord.BlockEntry* destination, BlockRecord.BlockEntry* source)
     {
-        void* memory = (void*)destination;
-        BlockRecord.BlockEntry* original = destination;
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                *(byte*)destination = *(byte*)source;
-                b((CallContext*)((byte*)destination + 4), (CallContext*)((byte*)source + 4));
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                b((void*)original, memory);
-            }
-        }
+        ConstructNodeCopy(destination, source);
     }
 
     /// <summary>
@@ -624,25 +587,7 @@
     /// </summary>
     internal static void ConstructNodeAlt2(NativeCopyMarkerB* marker, BlockRecord.BlockEntry* destination, BlockRecord.BlockEntry* source)
     {
-        void* memory = (void*)destination;
-        BlockRecord.BlockEntry* original = destination;
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                *(byte*)destination = *(byte*)source;
-                b((CallContext*)((byte*)destination + 4), (CallContext*)((byte*)source + 4));
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                b((void*)original, memory);
-            }
-        }
+        ConstructNodeCopy(destination, source);
     }
 
     internal static BoolIntPair* InitBoolIntAlt(BoolIntPair* pair, bool* flag, int* value)
@@ -831,24 +776,7 @@
 
     internal static void ConstructNodeAlt3(NativeCopyMarkerB* marker, BlockRecord.BlockEntry* destination, BlockRecord.BlockEntry* source)
     {
-        BlockRecord.BlockEntry* original = destination;
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                *(byte*)destination = *(byte*)source;
-                b((CallContext*)((byte*)destination + 4), (CallContext*)((byte*)source + 4));
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                b((void*)original, (void*)destination);
-            }
-        }
+        ConstructNodeCopy(destination, source);
     }
 
     internal static BlockRecord.BlockEntry* GetNodeAddressAlt2(BlockRecord.BlockEntry* entry)
@@ -1039,12 +967,14 @@
     }
 
     /// <summary>
-    /// Same rollback construction as ConstructNodeAlt, without a marker parameter.
+    /// Copy-constructs one 20-byte BlockEntry: the flag byte at offset 0, then the embedded context
+    /// at offset 4 through b. constructed becomes true only after both, so a throw before that
+    /// makes the finally pass destination to b as both arguments. A null destination skips the copy
+    /// but still counts as done, so b is not called. The ConstructNode helpers that take a marker
+    /// all forward here.
     /// </summary>
     internal static void ConstructNodeCopy(BlockRecord.BlockEntry* destination, BlockRecord.BlockEntry* source)
     {
-        void* memory = (void*)destination;
-        BlockRecord.BlockEntry* original = destination;
         bool constructed = false;
         try
         {
@@ -1059,7 +989,7 @@
         {
             if (!constructed)
             {
-                b((void*)original, memory);
+                b((void*)destination, (void*)destination);
             }
         }
     }
@@ -1465,24 +1395,7 @@
 
     internal static void ConstructNodeAlt4(NativeCopyMarkerB* marker, BlockRecord.BlockEntry* destination, BlockRecord.BlockEntry* source)
     {
-        BlockRecord.BlockEntry* original = destination;
-        bool constructed = false;
-        try
-        {
-            if (destination != null)
-            {
-                *(byte*)destination = *(byte*)source;
-                b((CallContext*)((byte*)destination + 4), (CallContext*)((byte*)source + 4));
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                b((void*)original, (void*)destination);
-            }
-        }
+        ConstructNodeCopy(destination, source);
     }
 
     /// <summary>
